XSerializer formats numbers with the culture of the current thread. On a machine using a comma decimal separator, a Decimal, Double or Single is written as "1,5" rather than "1.5". The saved XML then depends on the machine that wrote it and may not read back elsewhere. Numbers should be written the same way regardless of culture.

WritePrimitive turns every non-null value into text with a plain varValue.ToString(). The Double and Single overloads format first with dValue.ToString("G17") and fValue.ToString("G16"), and those calls also have no format provider. All of these use the current thread culture. For Decimal, Double and Single that decides the decimal separator. For the integer types it decides the negative sign. Configuration storage writes through this serializer, so a file saved under a German locale contains "1,5" for a decimal 1.5. The same file saved under an English locale contains "1.5". A reader on another machine, or one using invariant parsing, misreads or rejects the first form. DateTime is already safe, because the "s" pattern is culture-independent by definition.

I want to fix this where the text is produced, not in each overload. In WritePrimitive, any value that implements IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). That covers Decimal and all the integer types in one place. Boolean, Char and String are not IFormattable, so they keep their plain ToString(), and their output does not change. Double and Single format before they reach WritePrimitive, so they arrive as strings. Their two calls need CultureInfo.InvariantCulture passed directly, next to the existing "G17" and "G16" patterns. That also needs a using for System.Globalization. I split the null branch out of the single ternary so that the formatting logic stays readable. The Null child element is still produced exactly as before.

Some examples under a de-DE thread culture: Write("Rate", 1.5m) produces "1,5" today and will produce "1.5". Write("Ratio", 0.5) produces "0,5" today and will produce "0.5". Under en-US or the invariant culture, every output stays byte-for-byte the same, so data already written on such machines is unaffected. Null strings and null byte arrays still get the Null marker.

The deserializer probably also needs to be checked, to confirm it parses with the invariant culture; otherwise the mismatch just moves to the read side. A test should run the writes under a comma-decimal culture. It should assert that the element text for a Decimal, a Double, a Single and a negative Int32 matches the invariant form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Torritix.Obviria.FrameworkCore.ObjectExtension;
 using Torritix.Obviria.FrameworkCore.Xml;
@@ -75,7 +76,7 @@
 		public void Write(String strName, Double dValue)
 		{
 			// G17 gives enough digits for the text to parse back to the same double.
-			WritePrimitive(strName, dValue.ToString("G17"));
+			WritePrimitive(strName, dValue.ToString("G17", CultureInfo.InvariantCulture));
 		}
 
 		/// <see cref="ISelfSerializer.Write(System.String,System.Int16)"/>
@@ -106,7 +107,7 @@
 		public void Write(String strName, Single fValue)
 		{
 			// The single is written with up to 16 significant digits.
-			WritePrimitive(strName, fValue.ToString("G16"));
+			WritePrimitive(strName, fValue.ToString("G16", CultureInfo.InvariantCulture));
 		}
 
 		/// <see cref="ISelfSerializer.Write(System.String,System.UInt16)"/>
@@ -222,7 +223,16 @@
 		private void WritePrimitive<T>(String strName, T varValue)
 		{
 			// Special handling for null strings
-			_Element.Add(new XElement(strName, varValue != null ? (object)new XTextEx(varValue.ToString()) : new XElement("Null")));
+			if (varValue == null)
+			{
+				_Element.Add(new XElement(strName, new XElement("Null")));
+				return;
+			}
+			// Formattable values use the invariant culture so the text does not depend on the
+			// culture of the writing thread.
+			var objFormattable = varValue as IFormattable;
+			var strText = objFormattable != null ? objFormattable.ToString(null, CultureInfo.InvariantCulture) : varValue.ToString();
+			_Element.Add(new XElement(strName, new XTextEx(strText)));
 		}
 
 		#endregion
